The discount and subtotal figures on a bet row go wrong once stakes get large. The bet times the multiplier can wrap to a negative number, subtotals above about sixteen million lose their last digits, and a rate such as 510 can read as 5.0999999 percent instead of 5.1. The figures should match the real stake, with fractions still dropped as today, and both should be zero when the chosen odds are negative. The total stake methods should keep returning int but stop at the largest int instead of wrapping, because a negative total makes a real bet look empty.

The row keeps the typed bet as a string of digits and turns it into money in several places. UpdateAmounts takes a discount and an int bet, multiplies the bet by multiple, and derives discN and subtoN. The stake methods gue and bdnl repeat the multiplication on their own. Each of those steps uses a type that is too small for the values it may carry, and the errors are silent.

The first problem is the product. In UpdateAmounts, amount is declared long, but bet and multiple are both int, so the multiplication happens in 32 bits and only the finished result is widened. The long on the left protects nothing. gue and bdnl compute int.Parse(curBet) * multiple and return it directly, so they wrap in exactly the same way.

Take a bet of 999999 with a multiplier of 3000, assuming betCount allows six digits. The true stake is 2999997000. Under the present lines the product wraps to -1294970296, and with a zero discount the subtotal is negative too. gue returns the same negative number. Game1250 only treats a row as a bet when gue() is above zero and gtw() is above zero, so this row fails the check although the player typed a perfectly real amount.

The second problem is float. discN and subtoN are floats, and a float holds every whole number only up to 16777216. A bet of 6666667 with a multiplier of 3 is a stake of 20000001, which fits an int comfortably. With a discount of 0 the subtotal should be 20000001, but storing it in subtoN rounds it to 20000000. Nothing overflows here; the last digit is simply gone before the text is written.

The third problem is the percentage. The call to ShowTypeInfo passes discount / 100f. For 500 that is exactly 5, but for 510 it is the nearest float to 5.1, slightly below it. Its second argument is probably widened to double before being turned into text, in which case the row shows a long tail starting 5.0999999 rather than 5.1. Dividing the stored integer rate by 100.0 gives the double nearest to 5.1, which prints cleanly.

I want one source for the typed amount, so I add a small TypedBet that returns 0 for an empty curBet and long.Parse(curBet) otherwise. Since it returns long, any product with multiple is a long product. It also removes the need for each caller to decide between parsing and passing zero, which is what bdnf, gty and the keypad code all do today with the same if and else.

With that in place UpdateAmounts needs no parameters. Its callers pass either curDisNum with the parsed bet or zero with zero, and both cases follow from the row's own state. An empty bet makes amount zero, so the discount comes out zero whatever the stored rate is, and the bet == 0 test still selects the placeholders. I keep that test on bet rather than amount, because a multiplier of zero with a typed bet shows figures today and should go on doing so.

For the two fields I choose double over long. Storing whole numbers would force a decision about where the fraction goes, and today both values are truncated separately when they are displayed. A stake of 50 at rate 500 has a discount of 2.5 and a subtotal of 47.5, shown as 2 and 47. Making them add up would change ordinary figures that nobody has asked to change. Double keeps that behaviour while carrying whole numbers far beyond any sensible stake.

The order of operations matters as much as the type. If I first computed the rate as a fraction and then multiplied, 2900 / 10000.0 times 100 would land just under 29 and truncate to 28. Multiplying amount by curDisNum first gives 290000, and dividing that by 10000.0 gives exactly 29. The product is done in double, so it cannot wrap; it stays exact up to about nine quadrillion, which at a full rate of 10000 means stakes of some nine hundred billion.

Replaying the examples, 999999 times 3000 at rate 0 now gives an amount of 2999997000 and the same subtotal. The 6666667 times 3 case gives 20000001. The documented small case is unaffected: rate 500, bet 20 and multiplier 3 still give 60, 3 and 57, with 5 going to ShowTypeInfo. I update the comment on UpdateAmounts because it describes the discount as a rate first and an amount afterwards.

The odds check keeps its rule: even codes, including 0, look at oddsO and odd codes at oddsN. I pick the relevant value once instead of repeating the two assignments in both branches. When the odds are negative, the present code leaves discN holding the raw rate fraction. That truncates to 0 for any rate below 10000 but to 1 at exactly 10000, which makes no sense as an amount, so both fields now start at zero and stay there.

gue and bdnl have to stay int, since other code may assign them to an int. The honest choice within that type is to cap: compute the stake as long and return int.MaxValue when it is larger. For the example above gue then returns 2147483647, which is still positive, so the row counts as a bet. Any caller that adds several of these totals in an int could still overflow its own sum; that has to be checked there. bdnl simply returns gue(), so the cap exists once.

The keypad handler exists twice, in bdmx and gtr, with the same digit rules and the same two refresh calls. Both would need the same correction, so I keep bdmx, which carries the explanatory comments, and let gtr call it. Every key press through either name behaves alike: -1 deletes, a leading zero is ignored, and digits beyond betCount are dropped. In the branch that empties the bet, curBet is already empty, so the refresh yields zero as before.

Tests should pin the wrapped product and the rounded one, checking guf and gue for 999999 times 3000 and guf for 6666667 times 3. They should also cover the 60, 3 and 57 case, a stake of 50 at rate 500 still reading 2 and 47, rate 2900 on 100 giving 29, and negative odds giving zero for both figures even at rate 10000. The text for rate 510 deserves its own check in the layout that shows a percentage. Finally, the same key sequence through gtr and bdmx should leave the same totals, including after deleting back to empty.

@@ -79,12 +79,13 @@
 	/// <summary>
 	/// Discount amount after UpdateAmounts; callers read it truncated to long through gug/bdnn.
 	/// </summary>
-	private float discN;
-
-	/// <summary>
-	/// Amount after the discount, read truncated to long through guf/bdnm.
-	/// </summary>
-	private float subtoN;
+	private double discN;
+
+	/// <summary>
+	/// Amount after the discount, read truncated to long through guf/bdnm. Both amounts are double
+	/// because a float holds every whole number only up to 16777216.
+	/// </summary>
+	private double subtoN;
 
 	public void bdnk()
 	{
@@ -182,8 +183,7 @@
 			if (curBet != string.Empty)
 			{
 				StopCoroutine("LoopFlash");
-				// int.Parse relies on curBet being non-empty digits, which this branch guarantees.
-				UpdateAmounts(curDisNum, int.Parse(curBet));
+				UpdateAmounts();
 				curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
 				curBtn.transform.Find("TextS").gameObject.SetActive(false);
 				curBtn.transform.Find("TextNum").gameObject.SetActive(true);
@@ -193,7 +193,7 @@
 				// Emptying the bet restarts the blinking cursor and zeroes both amounts.
 				StartCoroutine("LoopFlash");
 				curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-				UpdateAmounts(0f, 0);
+				UpdateAmounts();
 			}
 		}
 	}
@@ -204,16 +204,12 @@
 	}
 
 	/// <summary>
-	/// Total stake is the typed bet times the multiplier, or 0 when nothing is typed. The same as
-	/// gue.
+	/// Total stake is the typed bet times the multiplier, or 0 when nothing is typed. A stake too
+	/// large for an int is returned as int.MaxValue. The same as gue.
 	/// </summary>
 	public int bdnl()
 	{
-		if (curBet == string.Empty)
-		{
-			return 0;
-		}
-		return int.Parse(curBet) * multiple;
+		return gue();
 	}
 
 	/// <summary>
@@ -262,14 +258,7 @@
 	/// </summary>
 	public void bdnf()
 	{
-		if (curBet != string.Empty)
-		{
-			UpdateAmounts(curDisNum, int.Parse(curBet));
-		}
-		else
-		{
-			UpdateAmounts(0f, 0);
-		}
+		UpdateAmounts();
 	}
 
 	/// <summary>
@@ -376,25 +365,31 @@
 		return typeNum;
 	}
 
+	/// <summary>
+	/// The typed bet as a number, or 0 when nothing is typed. It is long so that multiplying it by
+	/// multiple does not wrap at the int limit.
+	/// </summary>
+	private long TypedBet()
+	{
+		if (curBet == string.Empty)
+		{
+			return 0L;
+		}
+		return long.Parse(curBet);
+	}
+
+	/// <summary>
+	/// Same as bdnl. The cap keeps a very large stake positive, so the row still counts as a bet.
+	/// </summary>
 	public int gue()
 	{
-		if (curBet == string.Empty)
-		{
-			return 0;
-		}
-		return int.Parse(curBet) * multiple;
+		long stake = TypedBet() * multiple;
+		return (stake > int.MaxValue) ? int.MaxValue : (int)stake;
 	}
 
 	public void gty()
 	{
-		if (curBet != string.Empty)
-		{
-			UpdateAmounts(curDisNum, int.Parse(curBet));
-		}
-		else
-		{
-			UpdateAmounts(0f, 0);
-		}
+		UpdateAmounts();
 	}
 
 	/// <summary>
@@ -428,38 +423,7 @@
 	/// </summary>
 	public void gtr(int digit)
 	{
-		if (digit == -1)
-		{
-			if (curBet != string.Empty)
-			{
-				curBet = curBet.Substring(0, curBet.Length - 1);
-			}
-		}
-		else if (curBet == string.Empty && digit != 0 && curBet.Length < UIGame40Root.GetInstance().betCount)
-		{
-			curBet += digit;
-		}
-		else if (curBet != string.Empty && curBet.Length < UIGame40Root.GetInstance().betCount)
-		{
-			curBet += digit;
-		}
-		if (curBtn != null)
-		{
-			if (curBet != string.Empty)
-			{
-				StopCoroutine("LoopFlash");
-				UpdateAmounts(curDisNum, int.Parse(curBet));
-				curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-				curBtn.transform.Find("TextS").gameObject.SetActive(false);
-				curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-			}
-			else
-			{
-				StartCoroutine("LoopFlash");
-				curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-				UpdateAmounts(0f, 0);
-			}
-		}
+		bdmx(digit);
 	}
 
 	public void bdnc(int value)
@@ -875,27 +839,23 @@
 	}
 
 	/// <summary>
-	/// amount = bet × multiple, and discN = discount / 10000. Example: discount 500, bet 20 and
-	/// multiple 3 give amount 60, a rate of 0.05, discN 3 and subtoN 57, and ShowTypeInfo receives
+	/// amount = typed bet × multiple, and discN = amount × curDisNum / 10000. Example: curDisNum
+	/// 500, bet 20 and multiple 3 give amount 60, discN 3 and subtoN 57, and ShowTypeInfo receives
 	/// 500 / 100 = 5 for "5%". Even codes, including 0, check oddsO; odd codes check oddsN. If the
-	/// checked odds are negative, subtoN stays 0.
-	/// </summary>
-	private void UpdateAmounts(float discount, int bet)
-	{
+	/// checked odds are negative, discN and subtoN stay 0.
+	/// </summary>
+	private void UpdateAmounts()
+	{
+		long bet = TypedBet();
 		long amount = bet * multiple;
-		discN = discount / 10000f;
-		subtoN = 0f;
-		if (typeNum % 2 == 0)
-		{
-			if (oddsO >= 0f)
-			{
-				discN = amount * discN;
-				subtoN = amount - discN;
-			}
-		}
-		else if (oddsN >= 0f)
-		{
-			discN = amount * discN;
+		float checkedOdds = (typeNum % 2 == 0) ? oddsO : oddsN;
+		discN = 0.0;
+		subtoN = 0.0;
+		if (checkedOdds >= 0f)
+		{
+			// Multiplying before dividing keeps whole results whole: 100 at rate 2900 is exactly
+			// 29, while 100 * 0.29 falls just below it and would be truncated to 28.
+			discN = (double)amount * curDisNum / 10000.0;
 			subtoN = amount - discN;
 		}
 		txtSubtotal.text = CoinFormat.Grouped((long)subtoN);
@@ -916,7 +876,7 @@
 			base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
 			base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
 			base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-			ShowTypeInfo(true, discount / 100f);
+			ShowTypeInfo(true, curDisNum / 100.0);
 		}
 	}
 
